Save and Load break if the stream passed in is the configuration's own buffer. That stream is handed out publicly, so this can happen. Save truncates the target before copying, which empties the buffer itself. Load truncates the buffer before reading from it. Either way the configuration is silently lost and the dirty flag is still cleared. Both calls should behave as they would for any other stream.

Save flushes and rewinds the internal buffer, then calls SetLength(0) on the target before copying the buffer into it. Load calls SetLength(0) on the buffer first and then copies from the source's current position. Both assume the two streams are different objects. The buffer is exposed through the Stream property, and the net device presentation model passes it on unchanged as its own Stream. So it is plausible that this same object comes back as the argument. In that case the truncation hits the source as well as the target. CopyStream finds nothing to read, and both methods still set IsDirty to false. The caller is told the configuration is saved or loaded when it has just been erased.

For example, take a 10-byte buffer and call Save with the buffer itself. Today the buffer is rewound and then cut to length 0, the loop reads zero bytes, and 0 bytes remain. Call Load with the buffer itself, positioned at 4 in those 10 bytes. Today it is cut to 0 and again nothing is copied. I want both calls to give the same result as with a separate stream. Save should leave the buffer holding all 10 bytes, with the position at 10, just as a target stream ends up after a copy. Load should leave exactly the bytes from position 4 onward, which is 6 bytes with the position at 6. That follows the existing rule that copying starts at the source's current position.

One option is to reject the call with an argument exception. But that changes an outcome that is well defined and easy to honour. Saving into itself is a no-op on the content, and loading from itself just drops the bytes before the current position. So I handle the case rather than refuse it. For Save, I check ReferenceEquals against the buffer after the existing Flush. On a match I skip the rewind and the truncation, move the position to the end, clear the dirty flag and return. For Load, I copy the remaining bytes into a temporary MemoryStream and rewind it. That temporary stream then becomes the source for the existing truncate-and-copy sequence. This reuses CopyStream and keeps the normal path exactly as it is. I use reference equality on purpose: two distinct streams over the same storage are outside what this class can detect.

Everything else stays the same. Different streams take exactly the old path, with the same rewind, truncation, copy and flag handling. The temporary copy costs memory only in the aliased Load case, and it is bounded by the remaining buffer size. The comment above the truncation in Save describes emptying the target. That is still true on the path where it runs, but I add a comment on the early return explaining why the aliased case skips it.

A test should fill the buffer, save into it, and check the length and content are unchanged and IsDirty is false. A second test should set the position partway through, load from the buffer, and check that only the tail remains. It should also check that saving to and loading from an ordinary MemoryStream behaves as before.

@@ -89,6 +89,14 @@
     public void Save(Stream stream)
     {
       Stream.Flush();
+      if (ReferenceEquals(stream, Stream))
+      {
+        // Saving the buffer into itself: truncating the target would wipe the source as well,
+        // so the bytes stay where they are and only the position moves to the end, as after a copy.
+        Stream.Seek(0, SeekOrigin.End);
+        IsDirty = false;
+        return;
+      }
       // Rewinding makes the copy start at the first byte, wherever Load left the position.
       Stream.Seek(0, SeekOrigin.Begin);
       // The target is emptied first, so a shorter configuration leaves none of an older one.
@@ -99,10 +107,19 @@
 
     public void Load(Stream stream)
     {
+      Stream source = stream;
+      if (ReferenceEquals(stream, Stream))
+      {
+        // Loading the buffer from itself: the remaining bytes are set aside first, since
+        // truncating the buffer would otherwise empty the source before it is read.
+        source = new MemoryStream();
+        CopyStream(stream, source);
+        source.Seek(0, SeekOrigin.Begin);
+      }
       // The loaded bytes replace the buffered configuration.
       Stream.SetLength(0);
       // Copying starts at the source's current position, not its beginning.
-      CopyStream(stream, Stream);
+      CopyStream(source, Stream);
       IsDirty = false;
     }
 
